Misconfigured AF configuration tables produce unhelpful failures. A wrong column name in the config file crashes with a bare NullReferenceException. A missing table is reported under its setting key, not the table name actually looked up. Errors should name the setting, column, table and type involved.

The constructor reads the table name and both column names from the config file, then looks them up in AF. When the table is missing, the message interpolates ConstantsKeyFile.TableConfigName, the key of the setting, and not tableConfigAF, the name that was actually looked up. The operator sees which setting to look at but not the value it holds. CheckColumnType is worse. It dereferences tableConfig.Table.Columns[columnKey].DataType directly. The DataColumnCollection string indexer returns null for an unknown column, so a misspelled column setting ends in a NullReferenceException that mentions nothing about configuration. An empty or missing setting probably fails inside the indexer with an equally unhelpful exception.

I keep the shape of the code and make CheckColumnType check each failure in turn. First, if the column name is null or empty, it says which setting is unset. Next, if the column does not exist, it names the column, the setting and the table. Last, if the column has the wrong type, it reports the actual type. To name the setting, the method needs the setting key, so it takes a third parameter. It is private, so only the two calls in the constructor change. ArgumentException stays the exception type for a wrong-typed column, and Exception stays the type for the missing table, so anyone catching by type sees the same behaviour in those cases. In those cases only the texts become more precise. Callers that go through GetInstance().AppSetting are unaffected once the configuration is valid.

Example: the ColumnValueName setting holds "Valeur" but the AF table's column is "Value". Today the constructor throws NullReferenceException from CheckColumnType. With the new lines it throws ArgumentException reading "Column Valeur (setting …) not found in the table config …", with the setting key and the table's Name filled in. Example: the value column is typed Double. The message was "Column X is not of the type string". It will now end with "but Double".

A test should cover four cases against a stub table: a missing table, an empty column setting, an unknown column, and a non-string column. Each should assert the exception type and that the message contains the offending names. The valid case should still load the dictionary as before.

@@ -54,14 +54,14 @@
 
             if (tableConfig is null)
             {
-                throw new Exception($"The table config {ConstantsKeyFile.TableConfigName} not found in database {db}");
+                throw new Exception($"The table config '{tableConfigAF}' (setting {ConstantsKeyFile.TableConfigName}) not found in database {db}");
             }
             tableConfig.Refresh();
 
             string columnKeyAF = ConfigFile.GetAppSetting(ConstantsKeyFile.ColumnKeyName);
-            CheckColumnType(tableConfig, columnKeyAF);
+            CheckColumnType(tableConfig, columnKeyAF, ConstantsKeyFile.ColumnKeyName);
             string columnValueAF = ConfigFile.GetAppSetting(ConstantsKeyFile.ColumnValueName);
-            CheckColumnType(tableConfig, columnValueAF);
+            CheckColumnType(tableConfig, columnValueAF, ConstantsKeyFile.ColumnValueName);
 
             KeyValues = new Dictionary<string, string>();
             // Keys are upper-cased before they are stored, so among rows that differ only in case
@@ -82,11 +82,20 @@
             }
         }
 
-        private static void CheckColumnType(AFTable tableConfig, string columnKey)
+        private static void CheckColumnType(AFTable tableConfig, string columnKey, string settingName)
         {
-            if (!tableConfig.Table.Columns[columnKey].DataType.Equals(typeof(string)))
+            if (string.IsNullOrEmpty(columnKey))
             {
-                throw new ArgumentException($"Column {columnKey} is not of the type string");
+                throw new ArgumentException($"No column name configured for setting {settingName}");
+            }
+            DataColumn column = tableConfig.Table.Columns[columnKey];
+            if (column is null)
+            {
+                throw new ArgumentException($"Column {columnKey} (setting {settingName}) not found in the table config {tableConfig.Name}");
+            }
+            if (!column.DataType.Equals(typeof(string)))
+            {
+                throw new ArgumentException($"Column {columnKey} is not of the type string but {column.DataType.Name}");
             }
         }
 
